The attendance popup is locked to 28 days. A month whose reward data holds fewer than 28 entries breaks while the popup is being filled, and the title is never written. A month with more entries silently loses its last days: once the attend count reaches 28, every cell looks claimed even if a later reward is waiting. The calendar should show exactly as many days as the current month has rewards, with correct claimed, current and pending marks, also when the month changes between openings. Months with 28 rewards must look as they do today.

The number 28 stands in two places that have to agree with a third. Awake instantiates 28 cells, SetDayRewardList walks over those cells and reads attendRewardDataList at the same index, and the claim logic treats an m_AttendCount of 28 or more as a finished month. Nothing compares any of this with the length of the current month's reward list. The comment in Awake even admits that the list needs at least 28 entries, so the popup imposes a rule on the data that the data should be imposing on the popup.

A short month shows the problem first. Suppose the month has 24 rewards and the attend count is 5. The present loop runs over 28 cells, fills indices 0 to 23, and then reads index 24 from a list that ends at 23, which throws. SetDayRewardList comes before the titleText assignment in SettingPopup, so the title stays whatever it was, and the last four cells stay unfilled. With the new lines the loop runs 24 times, cells 1 to 5 are claimed, cell 6 is current or claimed depending on m_AttendReward, the remaining cells up to 24 are pending, four spare cells are hidden, and the title is written.

A long month fails more quietly. Take 30 rewards, a count of 28 and m_AttendReward false. Today there are 28 cells, the first condition holds for each of them, and the player sees a completed calendar although the reward at index 28 is the one to claim. Under the new lines there are 30 cells, the first 28 are claimed, cell 29 is current and cell 30 is pending. I consider this the worse of the two cases, because nothing visibly goes wrong.

The fix is to let the month's reward list decide the size. SettingPopup fetches that list once, makes sure enough cells exist, shows as many as there are rewards and hides the rest, and only then fills them. The fill loop is bounded by the reward count instead of the cell count, so it can never index past the data, and because the cells are topped up beforehand it cannot index past the cells either.

The smaller alternative is to clamp the loop to whichever of the two lengths is shorter. That stops the exception, but it leaves four unfilled cells on screen in the short month and still drops days 29 and 30 in the long one. Destroying and rebuilding every cell at each opening would get the size right as well, but it throws away work that Awake deliberately does once, and it replaces objects that something else may hold through the public rewardItemList. Growing the list and hiding the surplus keeps existing cells in place and in order.

I keep the preparation in Awake at 28 cells, since that is the size the popup is built around now and it means a normal month needs no instantiation in SettingPopup. It becomes a starting amount, not a limit. Callers show the popup through UIManager and then call SettingPopup, so Awake has probably run by then. If it ever runs later, cells already exist, and Awake should leave them alone; otherwise a 24-day month would gain four active, blank cells after it had been laid out. That is why it only prepares cells when rewardItemList is empty, which is how the field starts according to its initializer.

The claim branches need less work than they seem to. The special case for a count of 28 or more sets exactly the same flags as the branch for an index below the count. Once the index is bounded by the month's length, any count at or above that length already satisfies the ordinary comparison for every cell. So the special case can go without being replaced by another limit, and two identical bodies become one. The branch for the index equal to the count, which depends on m_AttendReward, stays as it is, and so does the pending branch.

For a month of 28 rewards the outcome has to be identical, and I can check that by the conditions. With a count of 28 or more, every index from 0 to 27 is below the count, so all cells are claimed, as now. With a count of 27, the first 27 cells are claimed and the last one follows m_AttendReward, again as now. With a count of 0 and nothing taken, only the first cell is current. No cells are added or hidden, since 28 exist and 28 are wanted.

Month changes within one session matter because the popup object is reused. Going from a 30-reward month to a 24-reward month leaves 30 cells in the list, of which the last six are hidden; going back turns them on again without creating anything. Visibility therefore has to be set for every cell on each call, both ways, and not merely switched off for the surplus. I set it before the fill, so that a cell which was hidden is active again by the time SettingItem runs on it.

On the data side, I copy attendRewardDataList into a List of AttendRewardData. Its elements are already assigned to that type in the loop, and the list constructor accepts any sequence of them, so I do not depend on the exact collection type, which is probably a list in any case. The copy is a few dozen references per opening, which is negligible. A month that is absent from attendRewardElementDic still fails on the lookup as it does today; that is a different problem and I leave it alone.

Two things lie outside this class and deserve a look in the editor. The grid probably uses a layout component that skips inactive children, in which case hidden cells leave no gaps. A month longer than 28 days also needs room for another row, so the prefab's height or scrolling has to be checked. Any existing month data that holds more than 28 entries will now show them all, which is the purpose, but whoever maintains that data should know it.

Tests should pin down the visible cell count and the flags for months of 24, 28 and 30 rewards. For each I would use a count of 0, a count in the middle, a count one below the length with m_AttendReward both ways, and a count equal to the length. One further case should switch from 30 to 24 and back to 30, asserting that rewardItemList stays at 30 cells and that only the right ones are active. A last one should confirm that the title is written for the 24-reward month, as that is where the present code stops short.

@@ -1,7 +1,8 @@
 /*
- * Shows a monthly attendance calendar of 28 reward cells and marks each one as claimed, claimable
- * today or still ahead. Awake builds the cells once. SettingPopup then fills them from the current
- * month's attend reward data and the player's attend count, and writes the month into the title.
+ * Shows a monthly attendance calendar with one cell per reward of the current month and marks each
+ * one as claimed, claimable today or still ahead. Awake prepares a usual month's worth of cells.
+ * SettingPopup then adds or hides cells to match the month's attend reward data, fills them from
+ * that data and the player's attend count, and writes the month into the title.
  * HidePopup closes the popup and either clears the UI manager's notice flag or only resets bNoti
  * for the next opening.
  */
@@ -22,6 +23,10 @@
 	public DayRewardItem dayRewardItemCell;
 	public List<DayRewardItem> rewardItemList = new List<DayRewardItem>();
 
+	// Number of cells prepared in Awake. It is no limit: SettingPopup adds cells for a longer month
+	// and hides the spare ones in a shorter month.
+	private const int DEFAULT_CELL_COUNT = 28;
+
 	/// <summary>
 	/// When true, closing the popup clears UIManager.m_bNotiPopup; when false, HidePopup leaves
 	/// that flag alone once and sets this back to true.
@@ -30,9 +35,19 @@
 
 	private void Awake()
 	{
-		// Builds the fixed 28 cells under the grid one time. SetDayRewardList reads the reward
-		// list at the same indices, so that list needs at least 28 entries.
-		for (int i = 0; i < 28; ++i) 
+		// If SettingPopup has already built cells for its month, more of them here would show up
+		// as blank days.
+		if(rewardItemList.Count == 0)
+			EnsureCellCount(DEFAULT_CELL_COUNT);
+	}
+
+	/// <summary>
+	/// Adds cells under the grid until at least count of them exist. Existing cells are kept and
+	/// reused.
+	/// </summary>
+	private void EnsureCellCount(int count)
+	{
+		while (rewardItemList.Count < count)
 		{
 			var tempCell = Instantiate(dayRewardItemCell) as DayRewardItem;
 			tempCell.transform.SetParent(grid);
@@ -56,21 +71,46 @@
 	public void SettingPopup()
 	{
 		//Date 설정
-		SetDayRewardList();
+		List<AttendRewardData> monthRewards = GetMonthRewards();
+		EnsureCellCount(monthRewards.Count);
+		ShowMonthCells(monthRewards.Count);
+		SetDayRewardList(monthRewards);
 		titleText.text = string.Format(Translation.GetStr(4174), EpicTales.s_Instance.m_AttendMonth);
 	}
 
-	private void SetDayRewardList()
+	/// <summary>
+	/// Returns the rewards of the current attend month. Their number is the number of days the
+	/// calendar shows.
+	/// </summary>
+	private List<AttendRewardData> GetMonthRewards()
+	{
+		return new List<AttendRewardData>(EpicTales.s_Instance.m_protoDataMgr.attendRewardElementDic[EpicTales.s_Instance.m_AttendMonth].attendRewardDataList);
+	}
+
+	/// <summary>
+	/// Shows the first dayCount cells and hides the rest. Every cell is set each time, because a
+	/// cell hidden in a short month may be needed again in a longer one.
+	/// </summary>
+	private void ShowMonthCells(int dayCount)
 	{
 		for (int i = 0; i < rewardItemList.Count; ++i)
 		{
-			AttendRewardData attendRewardItem = EpicTales.s_Instance.m_protoDataMgr.attendRewardElementDic[EpicTales.s_Instance.m_AttendMonth].attendRewardDataList[i];
+			rewardItemList[i].gameObject.SetActive(i < dayCount);
+		}
+	}
+
+	// Needs at least as many cells as monthRewards has entries; SettingPopup sees to that.
+	private void SetDayRewardList(List<AttendRewardData> monthRewards)
+	{
+		for (int i = 0; i < monthRewards.Count; ++i)
+		{
+			AttendRewardData attendRewardItem = monthRewards[i];
 			DayrewardItemInfo itemInfo = new DayrewardItemInfo();
 			
 			// Claim state per cell: with count 5 and m_AttendReward false, cells 1 to 5 are
-			// claimed, cell 6 is current and cells 7 to 28 are pending. Any count of 28 or more
-			// marks every cell claimed.
-			if(EpicTales.s_Instance.m_AttendCount >= 28)
+			// claimed, cell 6 is current and the cells after it are pending. A count that reaches
+			// the number of rewards in the month marks every cell claimed.
+			if(i < EpicTales.s_Instance.m_AttendCount)
 			{
                 itemInfo.num = i + 1;
                 itemInfo.rewardItem = attendRewardItem;
@@ -78,14 +118,6 @@
                 itemInfo.bCurrentCheck = false;
                 rewardItemList[i].SettingItem(itemInfo);                
 			}
-			else if(i < EpicTales.s_Instance.m_AttendCount)
-			{
-                itemInfo.num = i+1;
-                itemInfo.rewardItem = attendRewardItem;
-                itemInfo.bGetCheck = true;
-                itemInfo.bCurrentCheck = false;
-                rewardItemList[i].SettingItem(itemInfo);
-            }
 			else if(i == EpicTales.s_Instance.m_AttendCount)
 			{
                 // A true m_AttendReward means today's reward at index m_AttendCount has been
